The hotkey parser and the validator disagree about which key names exist. Parse accepts any single letter or digit, so a chord such as "Ctrl+É" gets a non-ASCII character code as its key. Its F-key reading also takes spellings like "F05" or "F 5" as F5. IsValid calls "Ctrl+F05" valid even though its label reads back as "Ctrl+F5". Key names should follow one plain grammar: Space, one ASCII letter or digit, or F1–F12 written exactly. Anything else should be rejected by IsValid and read as Space by Parse, as documented.

Today the key token is judged in two places with two different rules. IsValid rejects a one-character key unless `char.IsAsciiLetterOrDigit` holds. For everything else it relies on Parse: if Parse came up with Space, the token must have been "SPACE". Parse, for its part, accepts a one-character token whenever `char.IsLetterOrDigit` holds. It reads an F-key by testing `StartsWith('F')` and then `int.TryParse(keyToken[1..], ...)` with the value in 1 to 12. The two rules drift apart in both branches.

For single characters the drift lies in Parse alone. "Ctrl+é" is upper-cased to "CTRL+É". IsValid rejects it. Parse still returns a chord whose Key is 0xC9, which is not the letter the user meant and not a key Matches will ever see for that letter. The comment in Parse promises that unknown tokens fall back to Space, and a non-ASCII letter is unknown by the documented grammar of A–Z and digits. A non-ASCII digit such as '٣' has the same problem.

For F-keys, both methods are too loose, because `int.TryParse` with default styles allows leading zeros, surrounding whitespace and a sign. "Ctrl+F05" gives keyToken "F05", TryParse returns 5, and the key is 0x74. IsValid sees a key that is not Space and calls the text valid, although its DisplayLabel prints "Ctrl+F5". "Ctrl+F 5" is one token between the '+' separators, and TryParse of " 5" also yields 5. None of these spellings is "F1–F12" as the summary of IsValid describes it.

I want a single private reader that both methods share. It takes an upper-cased token and returns the key code, or null when the token is not a key. It accepts exactly "SPACE" as 0x20 and one ASCII letter or digit as its own code. It also accepts "F" followed by one or two ASCII digits, with no leading zero and a value of at most 12, mapped to 0x70 + number − 1. I compute the number from the digits myself rather than calling int.TryParse. That keeps culture and number styles out of the decision and avoids a new import.

A shared reader removes the indirect trick in IsValid. I considered only tightening the two checks in place. That would leave two grammars to keep in step again, and IsValid would still need the comment explaining why a Space result is suspicious. With the reader, IsValid rejects when the single key token reads as null. The modifier requirement also simplifies. The tokens are already known to be non-empty and distinct, and every token other than the key is one of the four modifiers. So at least one modifier is present exactly when there are more tokens than keys. Parse becomes `ReadKey(keyToken) ?? 0x20`, which keeps the documented fallback to Space.

Some behaviour is unchanged. A blank value still defaults to Ctrl+Shift+Space before tokenising. The last non-modifier token is still the key. "F" on its own is one ASCII letter and still reads as 0x46, because the F-key branch needs two or three characters, as it did in the switch. "F1" gives 0x70 and "F12" gives 0x7B. "F0", "F13" and "TAB" read as null, so Parse gives Space and IsValid says false, as before. The caller-visible differences are these: Parse now reads "F05", "F 5" and non-ASCII single letters or digits as Space instead of some other key, and IsValid now rejects the F-key spellings it used to accept. I update the IsValid summary and the comment in Parse so they state the stricter F-key rule.

Tests should pin down the following. "Ctrl+F05" and "Ctrl+F 5" must be invalid and parse to Key 0x20. "Ctrl+é" must parse to Key 0x20 with Control set. "Alt+F10" must be valid with Key 0x79. "Ctrl+F" must stay valid with Key 'F'. "Ctrl+Space" must stay valid, and a bare "Space" must stay invalid for lack of a modifier. A round trip of Parse over DisplayLabel for every valid chord should return an equal record.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Valid is one key (a letter A–Z, a digit, Space or F1–F12) with at least one of Ctrl, Alt,
-    /// Shift and Win, each part once, joined by '+' in any order and case. Blank text, an empty,
-    /// unknown or repeated part, or no key is invalid, although Parse reads those with defaults.
+    /// Shift and Win, each part once, joined by '+' in any order and case. F-keys are written
+    /// plainly, with no leading zero, sign or inner space. Blank text, an empty, unknown or
+    /// repeated part, or no key is invalid, although Parse reads those with defaults.
     /// </summary>
     internal static bool IsValid(string value)
     {
@@ -37,13 +38,12 @@
             return false;
         }
         var keys = tokens.Where(part => part is not ("CTRL" or "ALT" or "SHIFT" or "WIN")).ToArray();
-        if (keys.Length != 1 || (keys[0].Length == 1 && !char.IsAsciiLetterOrDigit(keys[0][0])))
+        if (keys.Length != 1 || ReadKey(keys[0]) is null)
         {
             return false;
         }
-        // Parse reads an unknown key as Space, so a key read as Space must have been written so.
-        var chord = Parse(value);
-        return (chord.Key != 0x20 || keys[0] == "SPACE") && (chord.Control || chord.Alt || chord.Shift || chord.Windows);
+        // Every other token is a distinct modifier, so at least one modifier means more tokens than keys.
+        return tokens.Length > keys.Length;
     }
 
     internal static HotkeyChord Parse(string value)
@@ -57,14 +57,34 @@
         var shift = tokens.Contains("SHIFT");
         var windows = tokens.Contains("WIN");
         var keyToken = tokens.LastOrDefault(part => part is not ("CTRL" or "ALT" or "SHIFT" or "WIN")) ?? "SPACE";
-        // Unknown tokens such as "F13" or "TAB" fall back to Space; "a" becomes 'A' (0x41) and
-        // "F5" becomes 0x74.
-        var key = keyToken switch
-        {
-            "SPACE" => 0x20, { Length: 1 } when char.IsLetterOrDigit(keyToken[0]) => keyToken[0],
-            _ when keyToken.StartsWith('F') && int.TryParse(keyToken[1..], out var number) && number is >= 1 and <= 12 => 0x70 + number - 1,
-            _ => 0x20,
-        };
+        // Unknown tokens such as "F13", "F05", "TAB" or a non-ASCII letter fall back to Space;
+        // "a" becomes 'A' (0x41) and "F5" becomes 0x74.
+        var key = ReadKey(keyToken) ?? 0x20;
         return new HotkeyChord(key, control, alt, shift, windows);
     }
+
+    /// <summary>
+    /// Reads one upper-case key token: "SPACE", a single ASCII letter or digit, or F1–F12 written
+    /// without leading zero, sign or space. Any other token gives null.
+    /// </summary>
+    private static int? ReadKey(string token)
+    {
+        if (token == "SPACE")
+        {
+            return 0x20;
+        }
+        if (token.Length == 1 && char.IsAsciiLetterOrDigit(token[0]))
+        {
+            return token[0];
+        }
+        if (token.Length is 2 or 3 && token[0] == 'F' && token[1] != '0' && token[1..].All(char.IsAsciiDigit))
+        {
+            var number = token[1..].Aggregate(0, (total, digit) => total * 10 + digit - '0');
+            if (number <= 12)
+            {
+                return 0x70 + number - 1;
+            }
+        }
+        return null;
+    }
 }
